Reading a dashboard archive can return the wrong dashboard: if a folder inside the zip holds a file with the dashboard's file name and comes earlier, that copy is loaded. The dashboard at the archive root should win, while archives holding only a nested one must still open.

DeserializeDashboard picks its entry by comparing e.Name with EngineConstants.DashboardFileName and taking the first hit. In ZipArchiveEntry, Name is only the last part of the path, so the folder is ignored and the order of entries in the archive decides which one is read. The header comment says that writing produces one zip entry named by that constant, so the dashboard this class writes sits at the root. Any same-named file in a folder is a different thing, yet it is treated as an equal candidate.

Take an archive with two entries, first the constant's name under a backup folder, then the same name at the root. At present the first entry's Name matches and the backup's JSON comes back with no sign of trouble. With the lookup comparing FullName first, the backup path does not equal the constant, the root entry does, and the root JSON is returned. With the entries in the opposite order both lookups give the root one, which is why the fault is easy to miss.

I could simply replace Name with FullName, but then an archive whose only dashboard lies in a folder, which opens today, would end in "Dashboard file not found". That happens readily when someone zips a folder rather than its contents. So I keep the file name match as a second attempt, used only when the root has no such entry. Among several nested copies the first still wins, as now, and an archive without any match still throws the same exception. The lookup goes into a small private method, so the rule has one place to be explained.

DeserializeDashboardAsync calls DeserializeDashboard and therefore gets the same rule. Disposal of the caller's stream is not touched. The header comment and the method summary both describe the lookup, so they need to follow. Tests should pin down nested before root, root before nested, nested only, and no match at all.

@@ -1,7 +1,8 @@
 /*
  * Packs a dashboard as indented JSON inside a zip archive and reads it back into a raw JSON
  * dictionary. Writing goes from the dashboard through ToJson into one zip entry named by
- * EngineConstants.DashboardFileName, and reading finds that entry by name and parses its text. The
+ * EngineConstants.DashboardFileName, and reading finds that entry, at the archive root if it is
+ * there and otherwise by file name in any folder, and parses its text. The
  * async variants run the synchronous work on the thread pool and pass its result or exception to
  * the returned task.
  */
@@ -27,8 +28,15 @@
 private static bool WriteJsonToStream(Dictionary<string,object>json,Stream stream){using(StreamWriter writer=new StreamWriter(stream)){string dashboardJsonText=JsonConvert.SerializeObject(json,Formatting.Indented);writer.Write(dashboardJsonText);}return true;}
 public static Task<Dictionary<string,object>>DeserializeDashboardAsync(Stream stream){var tcs=new TaskCompletionSource<Dictionary<string,object>>();Task.Run(()=>{try{tcs.SetResult(DeserializeDashboard(stream));}catch(Exception e){tcs.SetException(e);}});return tcs.Task;}
 /// <summary>
-/// Matches on the entry's file name, takes the first hit, and throws if there is none. Disposing
-/// the archive also disposes the caller's stream, since leaveOpen is not set.
+/// Reads the entry chosen by FindDashboardEntry, and throws if there is none. Disposing the
+/// archive also disposes the caller's stream, since leaveOpen is not set.
 /// </summary>
-public static Dictionary<string,object>DeserializeDashboard(Stream stream){using(var archive=new ZipArchive(stream,ZipArchiveMode.Read)){ZipArchiveEntry dashboardFile=archive.Entries.FirstOrDefault((e)=>e.Name==EngineConstants.DashboardFileName);if(dashboardFile==null){throw new Exception("Dashboard file not found");}using(Stream fileStream=dashboardFile.Open()){return DeserializeDashboardFromJsonStream(fileStream);}}}
+public static Dictionary<string,object>DeserializeDashboard(Stream stream){using(var archive=new ZipArchive(stream,ZipArchiveMode.Read)){ZipArchiveEntry dashboardFile=FindDashboardEntry(archive);if(dashboardFile==null){throw new Exception("Dashboard file not found");}using(Stream fileStream=dashboardFile.Open()){return DeserializeDashboardFromJsonStream(fileStream);}}}
+/// <summary>
+/// The dashboard is written at the archive root, so an entry whose full path is the dashboard file
+/// name wins wherever it stands in the archive. Only when the root has none is the first entry with
+/// that file name in any folder taken, so that archives made by zipping a whole folder still open.
+/// Returns null if nothing matches.
+/// </summary>
+private static ZipArchiveEntry FindDashboardEntry(ZipArchive archive){ZipArchiveEntry rootEntry=archive.Entries.FirstOrDefault((e)=>e.FullName==EngineConstants.DashboardFileName);if(rootEntry!=null){return rootEntry;}return archive.Entries.FirstOrDefault((e)=>e.Name==EngineConstants.DashboardFileName);}
 public static Dictionary<string,object>DeserializeDashboardFromJsonStream(Stream jsonStream){using(StreamReader reader=new StreamReader(jsonStream)){return CPJSONObject.CreateFromString(reader.ReadToEnd()).JSONObject;}}}}
